The pricing test helpers can only ever reach prices for a medicine as it is first listed. Once the prescription settings page opens, whatever the pickers show by default is what gets priced. A test cannot ask for a different form, strength or quantity, such as Lipitor at another strength, without repeating the whole walk-through by hand. The helpers that open the settings page and find prices should also accept the options a person would pick, by the text shown in the pickers. Callers that pass no options should behave exactly as today.

The walk-through lives in two helpers. `OpenPrescriptionSettings` types the medicine's name into the search bar, waits until the view model suggests it, taps that row and returns the `PrescriptionSettingsPage`. `FindPrices` goes one step further: it opens the settings page, queues the answer to the location alert, clicks the button and waits for the `PricePage`. Its own summary says it finds prices "as first listed". Nothing between opening the settings page and clicking the button touches the pickers. Every price test therefore prices only the default prescription.

The tests already know the settings page has pickers. One of them pulls `OpenPrescriptionSettings("Prednisone").Descendants().OfType<Picker>()` to inspect them. What is missing is a way to set them the way a person would: pick "20 mg" from whichever list offers it, then carry on. I want that on both helpers. A test that only looks at the settings page and a test that goes on to the prices can then both name the prescription they mean.

The two helpers will take the choices as a trailing `params string[]`. This keeps every present call valid. `OpenPrescriptionSettings("Lipitor")` and `FindPrices("Lipitor", useLocation: true)` still compile, and they pass an empty array, so nothing is picked and the page is priced as first listed, exactly as now. A new call such as `FindPrices("Lipitor", true, "20 mg")` opens the settings page, picks "20 mg", then answers the alert and clicks. `FindPrices` simply forwards its choices to `OpenPrescriptionSettings`, so the picking logic lives in one place.

That place is a separate protected helper taking the settings page and the choices. A test that already holds the settings page can then pick more options without going back through the search. Choices are identified by their displayed text, not by picker index or position. A person reads the text, and the test stays readable if the page reorders its pickers. Finding "the picker that lists this text" means the test does not need to know whether a choice is a form, a strength or a quantity.

The edge case I care most about is that picking one option probably reloads the pickers after it. Choosing a form, for instance, likely changes which strengths are offered, and that list may arrive asynchronously from the pricing stand-in. So I do not look for the picker once and fail. For each choice, in the order given, I call `Phone.RunUntil` until some picker on the page lists it, then set `SelectedIndex` to that item's position in `Items`. The existing helper already waits for suggestions in the same way with `Phone.RunUntil(() => viewModel.Suggestions.Contains(medicine))`, so this matches how the file waits for the app. If a choice never appears, `RunUntil` presumably gives up and fails the test, which is the right outcome for a misspelt or unavailable option.

Matching on `Picker.Items` relies on Xamarin.Forms filling `Items` with the display text even when the picker is bound through `ItemsSource`. I believe that holds. If a picker used a custom display binding, the text it shows is what `Items` holds, which is still what a person would pick.

Ambiguity is possible if the same text appears in two pickers. The first picker in page order wins, because I take the first descendant picker whose items contain the choice. I note this in the helper's comment instead of trying to be clever. Realistic option texts like "10 mg" and "30 tablets" are unlikely to collide. Setting `SelectedIndex` to the value it already has fires no change, so naming the default option is harmless.

The doc comments need to follow. The summary of `OpenPrescriptionSettings` should say that it then picks the given options. The summary of `FindPrices` should no longer claim the medicine is always priced as first listed. It should say it prices the medicine with the given options, or as first listed when none are given. The class summary, that the helpers walk the search as a person does, stays true.

A test using this should pin down that a non-default option changes what is priced. For example, it could find prices for Lipitor with one strength and with another and expect different results, or check that after picking, the settings page's picker shows the chosen text. It should also pin down that a dependent option, offered only after another pick, can be named in the same call. That exercises the wait inside the loop.

@@ -45,28 +45,49 @@
         }
 
         /// <summary>
-        /// Types the medicine's name, waits for it to be suggested and taps it.
+        /// Types the medicine's name, waits for it to be suggested and taps it, then picks the
+        /// given options by the text the pickers show.
         /// </summary>
-        protected PrescriptionSettingsPage OpenPrescriptionSettings(string medicine)
+        protected PrescriptionSettingsPage OpenPrescriptionSettings(string medicine, params string[] choices)
         {
             var search = OpenSearch();
             var viewModel = (SearchPageViewModel)search.BindingContext;
             Find<SearchBar>(search).Text = medicine;
             Phone.RunUntil(() => viewModel.Suggestions.Contains(medicine));
             TapRow(Find<ListView>(search), viewModel.Suggestions.First(name => name == medicine));
-            return WaitFor<PrescriptionSettingsPage>();
+            var settings = WaitFor<PrescriptionSettingsPage>();
+            ChoosePrescription(settings, choices);
+            return settings;
         }
 
         /// <summary>
-        /// Finds the best prices of the medicine as first listed, answering the location question.
+        /// Finds the best prices of the medicine with the given options picked, or as first listed
+        /// when none are given, answering the location question.
         /// </summary>
-        protected PricePage FindPrices(string medicine, bool useLocation)
+        protected PricePage FindPrices(string medicine, bool useLocation, params string[] choices)
         {
-            var settings = OpenPrescriptionSettings(medicine);
+            var settings = OpenPrescriptionSettings(medicine, choices);
             Phone.AlertAnswers.Enqueue(useLocation);
             Find<Button>(settings).SendClicked();
             return WaitFor<PricePage>();
         }
+
+        /// <summary>
+        /// Picks each choice, in order, from the first picker that lists it, waiting for it to be
+        /// offered since a pick may reload the pickers after it.
+        /// </summary>
+        protected void ChoosePrescription(PrescriptionSettingsPage settings, params string[] choices)
+        {
+            foreach (var choice in choices)
+            {
+                Phone.RunUntil(() => PickerOffering(settings, choice) != null);
+                var picker = PickerOffering(settings, choice);
+                picker.SelectedIndex = picker.Items.IndexOf(choice);
+            }
+        }
+
+        private static Picker PickerOffering(Page page, string choice) =>
+            page.Descendants().OfType<Picker>().FirstOrDefault(picker => picker.Items.Contains(choice));
 
         protected static void SearchZipCode(PricePage page, string zipCode)
         {
